The test helpers that reach into the forms are brittle. A handler name that is overloaded, or private in a base class, cannot be called. A private field declared in a base class cannot be read, and static fields cannot be read through the helper at all. When a handler throws, the test sees a reflection wrapper rather than the handler's own exception, so it cannot assert on it. Static fields are still poked with raw reflection inline. The helpers should resolve members like the designer code does and surface handler exceptions as they are.

Call takes the type from Target, or from Target itself when it is a Type, and asks that type for the method with GetMethod(Method, Any). That lookup has three weak spots. If the name is overloaded, GetMethod throws AmbiguousMatchException before anything is invoked. If the method is private and declared on a base class, the derived type does not return it, so Invoke is called on null and the test fails with a NullReferenceException that says nothing useful. And when the handler itself throws, Invoke wraps the exception in TargetInvocationException, so a test that wants to check what a click does on bad input has to unpick the wrapper.

Get<T> has the same base-class blind spot. It also cannot reach static fields: passing typeof(formMain) gets Target.GetType(), which is the runtime Type class, so GetField returns null. That is probably why Units and Start poke the static fields with their own typeof(...).GetField(...).SetValue(null, ...) calls instead of going through a helper. There is no helper for writing a field at all.

I want one way of finding a member, shared by reading, writing and calling, that follows the same convention Call already uses: a Type target means static members and a null instance. For fields, FindField walks from the type up through BaseType and asks each level with DeclaredOnly. The first match wins, so a derived field hides a base one as it does in C#. If nothing matches, it throws MissingFieldException naming the type and field instead of a bare NullReferenceException. Get<T> uses it, a new Set uses it, and the inline reflection in Start and Units becomes Set(typeof(Module1), ...) and Set(typeof(formMain), "TryingFunctions", false). Those two writes behave exactly as before, since the fields are found on the named type itself.

For methods, FindMethod walks the same chain and collects methods by name. It picks the first whose parameters fit the arguments. Fits requires the same count. A null argument fits any reference or Nullable parameter. A non-null argument must be an instance of the parameter type. I considered GetMethod with an explicit Type[] of argument types, but null arguments such as the sender in Click have no type, so that lookup cannot be built from the arguments alone.

A strict type match could break a call that works today. Invoke's default binder widens primitives, so an int passed to a long parameter is accepted. To keep that, if no overload fits by type but exactly one method carries the name, FindMethod returns it and lets Invoke convert or complain as it does now. Only when the name is missing, or several overloads exist and none fits, does it throw MissingMethodException.

The Args array needs care. With params, a caller writing Call(x, "M", null) gets a null array rather than one null element. Today that null goes to Invoke, which treats it as no arguments. I normalise it to an empty array before matching. That gives the same result for a parameterless method, and the same TargetParameterCountException for one with parameters.

For exceptions, I catch TargetInvocationException around Invoke and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. That needs System.Runtime.ExceptionServices at the top. The trailing throw is only there so the compiler sees the catch end. Exceptions thrown by the lookup itself are not wrapped and pass through untouched. This changes what a test sees when a handler throws, which is the point. Click goes through Call, so it changes the same way.

Two examples. Click(Main, "buttonFind_Click", null) becomes Call with the arguments null and EventArgs.Empty. Against a handler taking (object, EventArgs), the null fits the object parameter and EventArgs.Empty is an EventArgs, so the same method is invoked as before. Get<bool>(typeof(formMain), "TryingFunctions") today dies with a NullReferenceException, because the lookup runs on the runtime Type class. With the new code it finds the static field on formMain, reads it with a null instance, and returns its value.

Edge cases: a Type target for Get or Set means a static field, consistent with Call. Instance members reached through a Type throw from reflection as they would today. A test should pin down four things. Reading TryingFunctions through Get after Units returns false. A handler that throws surfaces its own exception type, not TargetInvocationException. A missing handler name raises MissingMethodException naming it. A missing field raises MissingFieldException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,7 +17,50 @@
     public static object Call(object Target, string Method, params object[] Args)
     {
         Type type = Target as Type ?? Target.GetType();
-        return type.GetMethod(Method, Any).Invoke(Target is Type ? null : Target, Args);
+        Args = Args ?? new object[0];
+        try
+        {
+            return FindMethod(type, Method, Args).Invoke(Target is Type ? null : Target, Args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // ハンドラーが投げた例外をそのままテストに見せる
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    static MethodInfo FindMethod(Type Type, string Method, object[] Args)
+    {
+        MethodInfo Only = null;
+        int Count = 0;
+        for (Type t = Type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != Method)
+                    continue;
+                if (Fits(m.GetParameters(), Args))
+                    return m;
+                Only = m;
+                Count++;
+            }
+        // 同じ名前が一つだけなら、引数の変換はこれまでどおり Invoke に任せる
+        if (Count == 1)
+            return Only;
+        throw new MissingMethodException(Type.FullName, Method);
+    }
+
+    static bool Fits(ParameterInfo[] Parameters, object[] Args)
+    {
+        if (Parameters.Length != Args.Length)
+            return false;
+        for (int i = 0; i < Args.Length; i++)
+        {
+            Type p = Parameters[i].ParameterType;
+            if (Args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(Args[i]))
+                return false;
+        }
+        return true;
     }
 
     public static void Click(object Target, string Handler, object Sender)
@@ -32,7 +76,7 @@
         formMain Main = new formMain();
         // 前の主画面が開いたままの拡張設定画面は、新しい主画面のものではない
         for (int i = 0; i < 5; i++)
-            typeof(Module1).GetField("AdvancedSettingExisting" + i).SetValue(null, false);
+            Set(typeof(Module1), "AdvancedSettingExisting" + i, false);
         Main.Show();
         return Main;
     }
@@ -55,7 +99,24 @@
 
     public static T Get<T>(object Target, string Field)
     {
-        return (T)Target.GetType().GetField(Field, Any).GetValue(Target);
+        return (T)FindField(Target, Field).GetValue(Target is Type ? null : Target);
+    }
+
+    public static void Set(object Target, string Field, object Value)
+    {
+        FindField(Target, Field).SetValue(Target is Type ? null : Target, Value);
+    }
+
+    static FieldInfo FindField(object Target, string Field)
+    {
+        Type type = Target as Type ?? Target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo Found = t.GetField(Field, Any | BindingFlags.DeclaredOnly);
+            if (Found != null)
+                return Found;
+        }
+        throw new MissingFieldException(type.FullName, Field);
     }
 
     /// <summary>
@@ -68,7 +129,7 @@
         File.WriteAllLines(FileName, Lines);
         Environment.SetEnvironmentVariable("FOOTSWITCH_UNITS", FileName);
         usb_io.DevicePath = null;
-        typeof(formMain).GetField("TryingFunctions", Any).SetValue(null, false);
+        Set(typeof(formMain), "TryingFunctions", false);
         Module1.SettingByTextFile = false;
         Module1.PedalSetting = Module1.NewSettings();
         Module1.ActiveSet = 1;
